Typed keyframe numbers depend on the system's regional settings. Where a comma is the decimal separator, typing 1.5 into the number field yields 15 or no number at all, and an existing 0.5 is shown as 0,5, which is not how a number is written in an expression. Some values also lose digits when shown, so accepting the dialog untouched can alter them. A period should always work as the decimal point, and an existing value should be shown that way and come back exactly. Text that only reads as a number under the regional settings should keep working as today.

The number form of the dialog makes a round trip through text. On opening, the existing keyframe's RealValue goes into the number input through a bare ToString(), and on accepting, the text from GetCodeString() goes through the two-argument float.TryParse. Neither call names a culture, so both follow the current one. The comments beside them say that "1.5" becomes 1.5f and that 0.5 shows as "0.5", which holds only where the culture uses a period as its decimal separator.

The reading side does the most harm. The short form of float.TryParse permits group separators, and in German settings the period is one. .NET does not insist that groups have three digits, so "1.5" parses successfully as 15 and the user gets a keyframe ten times too large with no sign of trouble. In French settings the period is neither separator, so the same text fails to parse and the method moves on to the other radio checks without producing a number keyframe.

The writing side is milder but still wrong. With German settings a value of 0.5 appears as "0,5". It reads back correctly as long as the culture stays the same, but the control is an expression input whose content is fetched as a code string, and a decimal comma has no place there. A user who sees "0,5" and corrects it to "0.5" gets 5, because the period is dropped as a group separator.

The same line has a second weakness. On .NET Framework the plain ToString() of a float keeps seven significant digits. A keyframe holding 16777216 is shown as 1.677722E+07, which reads back as 16777220. Opening the dialog and accepting it without touching anything then changes the animation. Since that is the other half of showing a value and getting the same one back, I want to settle both together, using the round-trip format with the invariant culture.

For reading, the simplest idea is to swap in the invariant culture and stop there. That would break people who type "0,5" under comma settings today and rightly get 0.5. It would be worse still if group separators stayed allowed, because the invariant culture treats the comma as one and "0,5" would quietly become 5. So the first attempt has to use NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no grouping.

When that strict attempt fails, I fall back to exactly the call used now. Any text that is not a plain period-style number is therefore treated as it is at present: "0,5" in German settings is still 0.5, and "1,000" in US settings is still 1000. An expression such as "2*3" fails both attempts, so the method continues to the other radio checks as before. The order matters: trying the current culture first would accept "1.5" as 15 before the correct reading had a chance.

Worked through in German settings, typing "1.5" gives RealKeyframe(15) under the present lines and RealKeyframe(1.5f) under the new ones. Opening a keyframe of 0.5 shows "0,5" now and "0.5" afterwards, and accepting it returns 0.5 in both cases. For 16777216 on .NET Framework, the present text comes back as 16777220, while the round-trip text comes back as 16777216.

One result changes on purpose and deserves to be stated. Somebody in German settings who types "1.500" and means fifteen hundred gets 1500 today and will get 1.5. The two readings cannot both be honoured, and in a code-like field the period as decimal point is the one that makes sense. "1.500,5" is not a plain period-style number, so it still falls through to the culture and gives 1500.5. Users may also notice that some values show more digits than before, because the text now carries enough of them to identify the float.

I put the two conversions into a pair of private static helpers next to each other, since the text written by one must always be readable by the other, and that rule is easy to lose when the calls sit in separate methods. The out parameter and the boolean result keep the calling code in its present shape. System.Globalization has to be imported, and the comments that describe current-culture behaviour must be rewritten, along with the summary at the top, which should state the convention.

A test should run under German, French and US cultures. It should pin that "1.5" gives 1.5 in all three, that "0,5" still gives 0.5 in the German and French cases, that "1,000" still gives 1000 in the US case, and that "2*3" yields no number. It should also send values such as 0.5, -0.1, 16777216 and one third out and back and require exact equality. GetCodeString() probably returns the typed text unaltered, but that still has to be checked against the control itself.

@@ -1,6 +1,8 @@
 /*
  * Lets the user give a real-valued keyframe one of three forms: a typed number, a linked
- * animation-curve resource, or an embedded curve. SetupValueDialog wires three radio buttons to
+ * animation-curve resource, or an embedded curve. A typed number is shown and read with a period
+ * as its decimal point in every culture; text that does not read that way is tried in the current
+ * culture. SetupValueDialog wires three radio buttons to
  * three panels. Picking a radio, or clicking anywhere in its panel, restyles the panels and
  * deactivates the controls in the two panels not chosen. It then restores the form of any existing
  * keyframe. Embedded curves are kept in m_valueDialogEmbedModels, keyed by the dialog's root
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolbeTec.Core.Utils;
 using SolbeTec.DnD;
 using SolbeTec.DnD.Arguments;
@@ -44,14 +47,14 @@
             }
 
             RadioButton radioNumber = _gadget.FindGadget<RadioButton>("radio_number", true);
-            // The number is read with float.TryParse in the current culture, so "1.5" becomes
-            // RealKeyframe(1.5f), while an expression such as "2*3" fails to parse and the method
-            // moves on to the other radio checks.
+            // The number is read with TryParseNumber, so "1.5" becomes RealKeyframe(1.5f) in every
+            // culture, while an expression such as "2*3" fails to parse and the method moves on to
+            // the other radio checks.
             if (radioNumber.Selected)
             {
                 DnDExpressionInput exprInput = _gadget.FindGadget<DnDExpressionInput>("number_input", true);
                 float val;
-                if (float.TryParse(exprInput.GetCodeString(), out val))
+                if (TryParseNumber(exprInput.GetCodeString(), out val))
                 {
                     return new RealKeyframe(val);
                 }
@@ -266,11 +269,11 @@
                 }
                 else
                 {
-                    // RealValue.ToString() and the float.TryParse in GetValueDialogResult both use
-                    // the current culture, so a value like 0.5 shows as "0.5" and reads back as
-                    // 0.5.
+                    // FormatNumber writes text that the TryParseNumber call in
+                    // GetValueDialogResult reads back as the same float, so a value like 0.5 shows
+                    // as "0.5" in every culture and accepting it unedited leaves it unchanged.
                     DnDExpressionInput exprInput = _parent.FindGadget<DnDExpressionInput>("number_input", true);
-                    exprInput.InputValue = keyframe.RealValue.ToString();
+                    exprInput.InputValue = FormatNumber(keyframe.RealValue);
                     radioNumber.Selected = true;
                 }
             }
@@ -312,6 +315,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes a keyframe number as text for the number input. The decimal point is always a
+        /// period, and the round-trip format keeps enough digits for TryParseNumber to return
+        /// exactly the same float.
+        /// </summary>
+        private static string FormatNumber(float _value)
+        {
+            return _value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of the number input. A period is taken as the decimal point first,
+        /// whatever the current culture is. Only text that is not a number in that form is tried in
+        /// the current culture, so "0,5" is still 0.5 where the comma is the decimal separator.
+        /// </summary>
+        private static bool TryParseNumber(string _text, out float _value)
+        {
+            // NumberStyles.Float allows no group separators. With them, the invariant culture would
+            // skip the comma in "0,5" and return 5 instead of leaving the text to the call below.
+            if (float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _value))
+            {
+                return true;
+            }
+
+            // This must stay the second attempt: a culture that groups digits with a period would
+            // read "1.5" as 15.
+            return float.TryParse(_text, out _value);
+        }
+
         public RealValueDialog(string layoutname)
             : base(layoutname)
         {
